Loading the casing systems is all or nothing today: every ".spec" file in the casing directory is read and every system in it ends up in the manager, even when only one or two profile families matter. Let a caller say which profile families it wants, both for the whole directory and for a single file. Files of other families should contribute nothing and should not be read as specifications at all. Giving no selection must keep loading everything in the same order, while an empty selection should match no file. Existing calls must keep working unchanged.

The loader walks over paths and calls ObneroCasingSystems(paths[i]) for each one, so the manager receives the systems of every file in the directory. Nothing in that call carries what the caller is interested in. Somebody who needs one profile family has to load the lot and filter afterwards, and by then each specification has already been opened and turned into systems.

The cause is partly the order of work inside ObneroCasingSystems. It constructs the ObneroSpecification straight after the path check and only then takes the file name without its extension. The family variable that every system of the file is given is settled just before the result list is created, and what I can see feeding it is that name. So the family is a property of the whole file and is known without looking at a single row. A selection by family can therefore be decided per file, before the costly part, provided the specification is constructed after the family instead of before it.

I considered filtering the finished systems in the manager loop instead. That would need each system to expose its family, which I would have to check, and it would still read files whose content is thrown away. Matching on file names in the manager is no better, because it would repeat the rules that settle the family and the two could drift apart. Testing the settled family inside ObneroCasingSystems uses the very value that the systems receive.

For the shape of the option I prefer new overloads to optional parameters. The rest of the program calls Create.ObneroCasingManager() without arguments, and keeping that exact signature means already compiled callers are safe as well as source ones. The old signatures simply pass null on, and null means no restriction. ObneroCasingSystems gets the same treatment, so a single file can be loaded under the same rule.

An unwanted file returns null from ObneroCasingSystems, just as a missing path already does. The manager needs no new handling for that, since its slots start as null and its own comment says that a file yielding null leaves its slot null and is skipped later. File order is kept because the slots are still filled by index. The selection may be a lazy sequence, and it is consulted once per file, so I copy it into a HashSet before the loop and enumerate the caller's sequence only once.

Take a directory with three files, two resolving to one family and the third to another. Under the present lines all three specifications are constructed and all three slots are assigned their results. With the first family selected, the first two files are still read, while the third returns null before its specification is constructed. With null passed, the membership test is never reached and all three load as they do now.

Two edge values deserve a deliberate answer. An empty selection is not the same as null: no family is contained in it, so every file gives null and the manager comes back empty but not null, which keeps a null manager meaning that there was nothing to load from. A file whose name leads to no known family ends up as ObneroProfileFamily.Undefined, so a selection leaves it out unless Undefined is listed. That seems right, because silently including such files would make the selection unreliable, and a caller who wants them can ask for them.

A test should pin down that the call without arguments and the call with null give the same systems in the same order, that one selected family yields only the systems of its files, that an empty selection yields an empty manager, and that Undefined must be named to be included. For a single file, it should check that an unselected family gives null and a selected one gives the same list as the call with the path alone. The description at the top of the file also has to mention the selection, since it speaks of loading without any restriction.

@@ -5,6 +5,8 @@
  * its names and a list of section factors, keyed by the number of exposed sides and, for some
  * columns, by flange or web. ObneroCasingManager calls it once per file and adds the systems in
  * file order. A missing directory, or one without ".spec" files, gives null.
+ * Both methods can be limited to a selection of profile families. The family is known from the file
+ * name alone, so a file of any other family is left out before its content is read.
  */
 using Melbetia.Core.Obnero;
 using SAM.Core;
@@ -19,6 +21,13 @@
     {
         public static ObneroCasingManager ObneroCasingManager()
         {
+            return ObneroCasingManager(null);
+        }
+
+        // Loads only the files whose profile family is in obneroProfileFamilies. Null means no
+        // restriction. An empty selection matches no file and gives an empty manager.
+        public static ObneroCasingManager ObneroCasingManager(IEnumerable<ObneroProfileFamily> obneroProfileFamilies)
+        {
             string directory = Query.CasingDirectory();
             if (!Directory.Exists(directory))
             {
@@ -36,9 +45,12 @@
             // One slot per file keeps the results in the same order as paths. A file that yields
             // null leaves its slot null, and the null-conditional ForEach below skips it.
             List<List<ObneroCasingSystem>> obneroCasingSystemList = Enumerable.Repeat<List<ObneroCasingSystem>>(null, paths.Length).ToList();
+
+            // The selection is copied once, because it is consulted again for every file.
+            HashSet<ObneroProfileFamily> obneroProfileFamilies_Temp = obneroProfileFamilies == null ? null : new HashSet<ObneroProfileFamily>(obneroProfileFamilies);
             for (int i = 0; i < paths.Length; i++)
             {
-                obneroCasingSystemList[i] = ObneroCasingSystems(paths[i]);
+                obneroCasingSystemList[i] = ObneroCasingSystems(paths[i], obneroProfileFamilies_Temp);
             }
 
             foreach (List<ObneroCasingSystem> obneroCasingSystemList_Temp in obneroCasingSystemList)
@@ -51,13 +63,14 @@
         
         public static List<ObneroCasingSystem> ObneroCasingSystems(string path)
         {
+            return ObneroCasingSystems(path, null);
+        }
+
+        // Gives null when obneroProfileFamilies is not null and does not contain the profile
+        // family of the file.
+        public static List<ObneroCasingSystem> ObneroCasingSystems(string path, IEnumerable<ObneroProfileFamily> obneroProfileFamilies)
+        {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-            {
-                return null;
-            }
-
-            ObneroSpecification obneroSpecification = new ObneroSpecification(path, ObneroSystemType.StructuralProtection);
-            if (obneroSpecification == null)
             {
                 return null;
             }
@@ -104,6 +117,20 @@
                 obneroProfileFamily = Query.ObneroProfileFamily(name, ObneroProfileShape.Undefined);
             }
 
+            // A file with no recognised family counts as Undefined here, so a selection has to
+            // list Undefined to include it.
+            if (obneroProfileFamilies != null && !obneroProfileFamilies.Contains(obneroProfileFamily))
+            {
+                return null;
+            }
+
+            // The file is read only now, so that files outside the selection are never opened.
+            ObneroSpecification obneroSpecification = new ObneroSpecification(path, ObneroSystemType.StructuralProtection);
+            if (obneroSpecification == null)
+            {
+                return null;
+            }
+
             List<ObneroCasingSystem> result = new List<ObneroCasingSystem>();
             for (int i = 0; i < obneroSpecification.Count; i++)
             {
